Saving an aquarium lets several kinds of bad input through. A name padded with spaces is stored with the spaces. Padding the default name "Новый аквариум" gets past the check that should force a rename. A volume that parses as NaN or infinity passes the "greater than 0" test. The water-change percent is never checked, so -5 or 250 is stored. A tank whose profile has since been removed is saved again with that dangling profile id. Each of these should be refused, or cleaned up, before anything reaches storage.

Today the Save handler checks four things before building the entity. The tank must exist. `string.IsNullOrWhiteSpace(SelectedAquarium.Name)` must be false. The name must not equal "Новый аквариум" exactly. After that it refuses `SelectedAquarium.Volume <= 0`, and its own comment says the water-change percent is passed on as it stands. Everything else is copied into a new `Aquarium` and sent to `AddAquarium` or `UpdateAquarium`.

The name check has a gap because the default-name comparison is exact. If the user types "  Новый аквариум " the string is not whitespace and not equal to the default, so it passes. The check meant to force a rename is beaten by one space. Any other padded name, such as " Reef ", is stored with its spaces, and the list then shows a name that does not line up with the others.

The volume check has a different gap. NaN compares false against every bound, so `NaN <= 0` is false and the tank is saved with a NaN volume. Positive infinity also passes, because it is greater than 0. Whether a user can actually produce these depends on how the form parses the number. A text box that goes through double parsing probably accepts the culture's NaN and infinity symbols. Either way, the Save handler is the last line before storage and should not trust the binding.

The percent is not checked at all. A percent of 250 or -5 is stored as is. Other parts of the program probably use this value as a share of the tank volume when a water change is planned. A value outside the range from 0 to 100 makes no sense there.

The profile id is copied without a check. `LoadDataAsync` builds `_profiles` as a "Не выбран" placeholder with Id 0 followed by the stored profiles. A tank's `ProfileId` comes straight from storage. If a profile was deleted after the tank was saved, which is probably possible from the profile screen, the tank still carries the old id. The combo box probably shows nothing for it, and Save writes the dangling id back unchanged.

I want all of these caught in one place, in the order the form reads. First I trim the name once into a local, and test it for blank and for the default. Then I test the volume with NaN and infinity spelled out. Then the percent range, then the profile. Each failure shows its own message and returns, the same way the existing checks do. The existing name and volume messages stay word for word. The percent and profile failures get new messages in the same style.

For the percent I require a value above 0 and at most 100. A default water change of 0 percent is not a meaningful setting. 100 is the natural upper bound. Infinity and negative infinity fall outside those bounds on their own, so only NaN needs a separate test. For the volume I keep the existing `<= 0` test and add `double.IsNaN` and `double.IsInfinity` in front of it.

The default name is currently a literal written twice, once in `CreateNewAquarium` and once in the Save check. Now the check is what stops a new tank being saved unrenamed, so the two must not drift apart. I move the text into a private constant and use it in both places. The text itself does not change, so a new tank still starts as "Новый аквариум".

When validation passes, I want the trimmed name to be what gets stored, and the form to show that. I could set `SelectedAquarium.Name` directly. But I do not know that the view model raises change notification, and the window's `Name` text field reads through its own `Name` proxy. Assigning the window's `Name` property instead writes through to the selected tank and raises `Name` on the window, so the text box re-reads. The entity copy that follows reads `SelectedAquarium.Name` and so picks up the trimmed value without further change. This assignment runs only after every check passes, so a refused save leaves the user's text as typed.

The profile check needs one guard. If `GetAllAsync` on profiles throws, `LoadDataAsync` shows its error and `_profiles` stays empty. The Add button still works in that state, and a new tank keeps `ProfileId` 0. A strict membership test would then refuse every save. So I only test membership when `_profiles` has items. Once loading has succeeded, the placeholder with Id 0 is always present, so "no profile" stays valid.

Two examples. A loaded tank has volume NaN, percent 30 and a valid name. Today the volume test `NaN <= 0` is false and the tank is saved. Under the new rule `double.IsNaN` is true, so "Введите корректный объём аквариума (больше 0)!" is shown and nothing is stored. A new tank renamed to " Новый аквариум " with volume 100 and percent 150 passes both name tests today and is stored with percent 150. Under the new rule the trimmed name equals the default, so the name message is shown first and the percent is not reached. Renamed to "Reef" with percent 150, it now fails with the percent message instead of being stored.

Tests should cover each of these. A padded default name is refused. A padded ordinary name is stored and shown trimmed. NaN and positive infinity volumes are refused. Percents of 0, -5, 100.5 and NaN are refused, while 100 and 0.5 are accepted. A `ProfileId` missing from a loaded profile list is refused, while 0 is accepted. When the profile list is empty, any `ProfileId` is accepted. The header comment of the class gets one sentence summing up what Save now refuses. The Delete path, the load path and the message texts that already exist stay as they are.

@@ -5,7 +5,10 @@
  * makes a blank one. Picking a row sets SelectedAquarium, and the Name, Volume,
  * DefaultWaterChangePercent, Description and ProfileId properties read and write through it, so
  * the form edits that row in place. Save and Delete copy the selected view model into an Aquarium
- * entity and call AquariumUseCases; an Id of 0 marks a tank that is not stored yet.
+ * entity and call AquariumUseCases; an Id of 0 marks a tank that is not stored yet. Save first
+ * refuses a tank whose trimmed name is blank or still the default, whose volume is not a finite
+ * positive number, whose water-change percent is not above 0 and at most 100, or whose profile
+ * is missing from a loaded profile list.
  */
 using AquariumAssistant.Application.UseCases;
 using AquariumAssistant.Domain.Entities;
@@ -23,6 +26,12 @@
     {
         private readonly AquariumUseCases _aquariumUseCases;
         private readonly ProfileUseCases _profileUseCases;
+
+        /// <summary>
+        /// The name CreateNewAquarium gives a new tank. Save refuses a tank whose trimmed name
+        /// still equals it, so a new tank must be renamed first.
+        /// </summary>
+        private const string DefaultAquariumName = "Новый аквариум";
         
         /// <summary>
         /// LoadDataAsync replaces this collection as a whole, so the list view's ItemsSource is set
@@ -211,7 +220,7 @@
         {
             var newAquarium = new AquariumViewModel 
             { 
-                Name = "Новый аквариум",
+                Name = DefaultAquariumName,
                 Volume = 100.0,
                 DefaultWaterChangePercent = 30.0
             };
@@ -240,9 +249,12 @@
         private async void SaveButton_Click(object sender, RoutedEventArgs e)
         {
             // Валидация
+            // The name is compared and stored without surrounding spaces, so padding the
+            // default name or a blank name does not get it through.
+            var name = SelectedAquarium?.Name?.Trim();
             if (SelectedAquarium == null || 
-                string.IsNullOrWhiteSpace(SelectedAquarium.Name) ||
-                SelectedAquarium.Name == "Новый аквариум")
+                string.IsNullOrEmpty(name) ||
+                name == DefaultAquariumName)
             {
                 // A missing tank, a blank name, or a name still equal to the default set by
                 // CreateNewAquarium is refused, so a new tank must be renamed before it can be
@@ -251,13 +263,37 @@
                 return;
             }
 
-            // Zero or negative volume is refused; the water-change percent is passed on as it
-            // stands.
-            if (SelectedAquarium.Volume <= 0)
+            // Zero, negative or non-finite volume is refused. NaN compares false with every
+            // bound, so it would slip past the "<= 0" test on its own.
+            var volume = SelectedAquarium.Volume;
+            if (double.IsNaN(volume) || double.IsInfinity(volume) || volume <= 0)
             {
                 MessageBox.Show("Введите корректный объём аквариума (больше 0)!", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
+
+            // The water-change percent is a share of the tank, so it must be above 0 and at
+            // most 100. Infinities fall outside those bounds; NaN is tested apart.
+            var percent = SelectedAquarium.DefaultWaterChangePercent;
+            if (double.IsNaN(percent) || percent <= 0 || percent > 100)
+            {
+                MessageBox.Show("Введите корректный процент подмены воды (больше 0 и не больше 100)!", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            // A tank stored with a profile that has since been removed would be saved again
+            // with a dangling reference. The check is skipped when the profile list never
+            // loaded, since there is nothing to check against.
+            var profileId = SelectedAquarium.ProfileId;
+            if (_profiles.Any() && !_profiles.Any(p => p.Id == profileId))
+            {
+                MessageBox.Show("Выбранный профиль не найден. Выберите профиль из списка!", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            // Writing through the Name proxy trims the tank's name and refreshes the form, so
+            // the entity below and the text box both carry the name as it will be stored.
+            Name = name;
 
             try
             {
